The empty-slot placeholder can't be relabelled once it exists. Its label is set only by the constructor. The title members a host uses on every display control do nothing here: setting a title and description tip, setting a renderer title, making the title read-only, and resetting. A dashboard therefore can't caption an empty slot or explain what belongs in it. The slot should take a new caption and a hover description through those members and respect a read-only title. Reset should bring back the constructor's label. The reported title, "Empty Slot", must stay as it is.

The placeholder's only visible state is the content of `lbl`. The constructor assigns it from its `labl` argument straight after `InitializeComponent` and `UISystem.Style`, and nothing touches it again. Every title-setting member a host can reach through the two interfaces ends up in an empty body. That covers the internal `SetTitleAndDescriptionTip`, the explicit `IEmbeddedDisplayControl.SetTitleAndDescriptionTip` that forwards to it, `MakeTitleReadOnly`, `Reset` and `IDataTableModelRenderer.SetTitle`. The control accepts the calls and ignores them.

Hosts treat every tile the same way, so they will probably send captions and descriptions to the placeholder just as they do to real grids. Today those calls vanish. Take `new DataGridEmptyControl("EMPTY SLOT")` followed by `SetTitleAndDescriptionTip("Sales", "Drop a report here")`. The tile keeps showing "EMPTY SLOT" and has no tooltip. The program also builds slots with an empty label (`new DataGridEmptyControl("")`). Such a slot can't be given any caption after construction at all.

Most of the work belongs in the internal `SetTitleAndDescriptionTip`, because the explicit interface version already forwards to it with a comment saying both paths share one body. Filling in that one body makes both routes work together. `IDataTableModelRenderer.SetTitle` has only a title and no description. It can forward to the same method with a null description, so all three entry points behave alike.

I need to decide what null and empty mean. A null argument leaves its part alone, which is what lets `SetTitle` pass null as "no opinion" for the description. The same rule holds for the caption. A null description also keeps whatever tip is already there. That way relabelling through `SetTitle` doesn't wipe out a description set earlier. An empty description removes the tip, because an empty tooltip would show as a blank popup, and setting `lbl.ToolTip` to null is the WPF way to have none. An empty caption is still applied, so a host can blank a labelled slot on purpose.

Next is read-only. `MakeTitleReadOnly(bool doit)` is part of the contract, and the obvious meaning is that the title must not be replaced while the flag is set. I store `doit` in a private `titleReadOnly` field. While it is true, `SetTitleAndDescriptionTip` skips the label assignment. The description is still applied, since the tip is a hint rather than the title. Passing false turns relabelling back on. So after `MakeTitleReadOnly(true)`, a call to `SetTitle("Q3")` on a slot showing "Sales" leaves "Sales" showing.

`Reset` gets the natural job for a placeholder: go back to how it was built. To do that, the constructor's label has to be remembered. I add a `readonly string initialLabel`, assigned in the constructor next to the existing `lbl.Content = labl`. `Reset` writes it back into the label and clears the tooltip. I let `Reset` ignore the read-only flag. It restores the control's own initial text and doesn't take a caption from the host, so blocking it would leave a read-only slot stuck with a stale caption. `Reset` also doesn't change the flag, because that is a host setting and not part of the slot's display state. The reset example runs like this. A slot built with "EMPTY SLOT", relabelled to "Sales" with a tip, then reset, shows "EMPTY SLOT" again with no tip.

I also considered making `GetTitle` report the current label. That would change a result hosts may depend on. Both `GetTitle` overloads return "Empty Slot", and something probably uses that string to recognise placeholder tiles. The task keeps that, so both overloads stay as they are. The comment in the public `GetTitle` needs a small fix, though. It currently contrasts only with the constructor's label. I widen it to say the reported title ignores the shown label whether it came from the constructor or from a later relabel. `ReturnAndHideTitlet` also stays as it is, returning an empty string, and its comment remains accurate.

Another option was to store the caption and tip in `GetSerializedState` so they survive a save. `GetSerializedState` currently returns a new empty `BsonDocument`, and `SerializeReducedConfig` returns null. Saved dashboards may rely on those shapes. Putting new keys into stored documents is a format change that is out of scope for this feature, so serialization is left untouched. After reload, a placeholder's caption will come from whoever calls the title members again, which is probably the dashboard that owns the slot.

The header comment at the top of the class will become false. It says only the grid placement, span, parent index, owner and dashboard flag keep state, and that the title members return fixed values. After this change the label text, tooltip and read-only flag also keep state. I'll rewrite that part to say the title members now relabel the slot while the reported title stays fixed. The rest of its claims still hold: the model members return null and the serialization members return a new empty document or null.

Existing callers are unaffected. The program builds placeholders with a label string and calls the internal `HideMicroTooolBar(true, false)`. The constructor signature and default stay the same, and `HideMicroTooolBar` isn't touched. Setting the grid fields directly through `externalGridRow` and the others still works, because those fields aren't touched either. The only new behaviour is in members whose bodies are empty today, so no current result or exception changes apart from the visible label and tooltip after a title call.

All of this runs on the UI thread, like the constructor's existing assignment to `lbl.Content`. The interface members are called by the host that owns the control, so I add no dispatching. `lbl` exists from `InitializeComponent` onward, and every new member can only run after construction, so no new path can see it as null.

The new fields sit in two spots. `initialLabel` and `titleReadOnly` go next to `inDashboard`, each with a summary comment in the style of that block, because they describe how the slot looks rather than where it sits. The storage block at the end of the class stays limited to `IndexInParent` and the owner, which keeps its existing summary accurate.

A test should build the control with "EMPTY SLOT" and check the following. After `SetTitleAndDescriptionTip("Sales", "Drop a report here")`, `lbl.Content` is "Sales" and the tooltip is the description. `SetTitle("Q3")` through the renderer interface changes the text and keeps the tip. An empty description clears the tip, and a null caption leaves the text alone. After `MakeTitleReadOnly(true)` the text no longer changes but a new tip still applies. `Reset` restores "EMPTY SLOT" with no tip, even while read-only. Through all of this, both `GetTitle` overloads still return "Empty Slot" and `ReturnAndHideTitlet` still returns an empty string. A separate case should build with "" and confirm that a caption can now be set and that `Reset` returns the label to "".

@@ -2,10 +2,11 @@
  * Serves as a placeholder tile that shows a label where a real data display would otherwise go, so
  * it can fill a dashboard slot through the same IEmbeddedDisplayControl and
  * IDataTableModelRenderer interfaces. The constructor styles the control and sets the label text,
- * and after that the host reaches it only through the interface members. Of those members, only
- * the grid placement, span, parent index, owner and dashboard flag keep state. The model, title
- * and serialization members return fixed values such as null, an empty string or a new empty
- * document.
+ * and after that the host reaches it only through the interface members. Of those members, the
+ * grid placement, span, parent index, owner and dashboard flag keep state, and the title members
+ * can relabel the slot, give it a description tip, make its caption read-only and reset it to the
+ * constructor's label. The reported title stays fixed, and the model and serialization members
+ * return fixed values such as null or a new empty document.
  */
 using MelvaVex.BCommon;
 using DJServer.BCommon;
@@ -41,6 +42,18 @@
         /// </summary>
         public bool inDashboard;
 
+        /// <summary>
+        /// Label text passed to the constructor, kept so that Reset can put it back after the host
+        /// has relabelled the slot through SetTitleAndDescriptionTip or SetTitle.
+        /// </summary>
+        readonly string initialLabel;
+
+        /// <summary>
+        /// Set by the interface MakeTitleReadOnly call. While true, relabelling requests leave the
+        /// label text alone, although a description tip is still applied.
+        /// </summary>
+        bool titleReadOnly;
+
         public void SetModel(DataTableModel _model, BsonDocument _report = null)
         {
 
@@ -54,6 +67,7 @@
             UISystem.Style(this);
 
             lbl.Content = labl;
+            initialLabel = labl;
 
         }
         private void SetData(DataTable dt, BsonDocument report)
@@ -68,7 +82,8 @@
 
         void IEmbeddedDisplayControl.MakeTitleReadOnly(bool doit)
         {
-
+            // Only blocks later caption changes; the label already shown stays as it is.
+            titleReadOnly = doit;
         }
 
         internal void RemoveGraphOptions()
@@ -90,14 +105,21 @@
 
         public string GetTitle()
         {
-            // The title is fixed and does not depend on the constructor's label: new
-            // DataGridEmptyControl("Sales") shows "Sales" but still reports "Empty Slot".
+            // The title is fixed and does not depend on the label shown, whether that came from
+            // the constructor or from a later relabel: new DataGridEmptyControl("Sales") shows
+            // "Sales" but still reports "Empty Slot".
             return "Empty Slot";
         }
 
         internal void SetTitleAndDescriptionTip(string txt, string description)
         {
-
+            // A null caption leaves the label as it is, and so does a read-only title.
+            if (txt != null && !titleReadOnly)
+                lbl.Content = txt;
+
+            // A null description keeps the current tip; an empty one removes it.
+            if (description != null)
+                lbl.ToolTip = description.Length == 0 ? null : description;
         }
 
 
@@ -189,6 +211,10 @@
 
         void IEmbeddedDisplayControl.Reset()
         {
+            // Puts back the constructor's label and drops any description tip, even while the
+            // title is read-only. The read-only flag itself is left as the host set it.
+            lbl.Content = initialLabel;
+            lbl.ToolTip = null;
         }
 
         void IEmbeddedDisplayControl.DeserializeReducedConfig(BsonDocument asBsonDocument)
@@ -267,6 +293,8 @@
 
         void IDataTableModelRenderer.SetTitle(string title)
         {
+            // Relabels the slot like SetTitleAndDescriptionTip but keeps the current tip.
+            SetTitleAndDescriptionTip(title, null);
         }
 
         /// <summary>
